The audio formats sub-element drops every mode bit it has no Boolean field for. Parsing keeps only the LPCM bits 0 and 1, the ACC bits 0 to 3 and the AC3 bits 0 to 2. Writing the object back then sends zeros in all the other bitmap positions. A peer that sets further bits would have them silently cleared on a parse-and-resend. Those bits would also be invisible to code inspecting the parsed capabilities. Parse and write should round-trip each 32-bit bitmap unchanged. Callers should also be able to read or set each bitmap as a whole value.

Today the parser assembles each of the three 32-bit mode bitmaps big-endian into a local `value`. It then tests it against the private enums, so the LPCM block yields two Booleans, the ACC block four and the AC3 block three. Nothing else from `value` is stored, and the comment in the LPCM read says so outright: the rest of the word is ignored. On the other side, `CopyToByteArray` rebuilds each bitmap from zero by OR-ing in one enum constant per true flag. So any bit outside those nine positions is lost the moment the object is built from a buffer.

That matters because this class is not only a reader. The session info code constructs it straight from the incoming information elements, and the library exposes a setter for a `DCWFDAudioFormats` sub-element. A parsed instance can therefore plausibly be handed on and serialised again. In that path the bytes going out differ from the bytes that came in whenever the peer used a bit this class does not name. Code that wants to know whether anything beyond the known modes was advertised has no way to ask either.

I want a parsed object to remember the bits it has no flag for and write them back in the same positions. I also want callers to get and set the three bitmaps as whole `UInt32` values, so they are not limited to the flags. The Boolean fields stay exactly as they are. They are public fields that callers may read and write directly, and the byte layout of the 15-byte sub-element does not change.

The state I add is three private `UInt32` fields holding the reserved bits of each bitmap, meaning every bit that has no Boolean field. I keep them strictly disjoint from the known bits. The flags remain the single source of truth for bits they cover, and the reserved field never contains a bit that could disagree with a flag. On top of that come three public properties, `LPCMModesBitmap`, `ACCModesBitmap` and `AC3ModesBitmap`. The getter starts from the reserved bits and ORs in one enum constant per true flag, exactly as the writer does now. The setter derives each flag with the same mask test the parser uses now. It stores the value with all known bits masked off as the reserved part. The mask is the enum members OR-ed together and cast to `UInt32`, complemented.

With those properties the parser keeps its byte-by-byte big-endian assembly untouched. Only the block of flag assignments after each bitmap collapses into one assignment to the matching property. For example, the two LPCM lines become a single set of `LPCMModesBitmap` from `value`. The writer likewise drops its if-chains and loads `value` from the getter. Then it splits it with the same four `GetByte` calls at indexes 0 to 3 as before. I deliberately leave the `GetByte` calls as they are rather than writing my own shifts. That keeps the byte order exactly what it is today, and the existing comment states that this order matches the parser.

I considered a smaller route. It would add the reserved fields and patch the parser and the writer directly: stash `value` minus the known bits after each read, and start each writer chain from the reserved field instead of zero. That would fix the round trip. But the mapping from flags to bits would still live in two hand-maintained copies, one in each direction, and callers would still have no whole-bitmap view. Putting the mapping into one getter and one setter per block removes that duplication. The parser and the writer both go through it, so they cannot drift apart.

I also considered replacing the Boolean fields with the bitmaps entirely and turning the flags into computed properties. That would break anything that passes a flag by `ref` or relies on it being a field. It would also make every flag write a read-modify-write of a shared word. Keeping the fields and adding the bitmaps beside them is the compatible choice.

Reset has to clear the three reserved fields as well. Otherwise an instance that parsed reserved bits and was then reset would still emit them. Its doc comment promises the result matches what an all-zero buffer parses to. After the change that is true again, because an all-zero buffer gives all flags false and all reserved fields zero. The parameterless constructor calls `Reset`, so a freshly built object has no reserved bits. The parsing constructor ignores the parse result as before. On a rejected buffer, `InitObjectFromByteArray` returns before touching anything, so the reserved fields keep their default of zero there too.

Several comments become false or misleading and need mending. The header says the parser turns mode bits into Boolean fields and says nothing about the other bits. The LPCM read comment says the rest of the word is ignored. The writer comment about clearing `value` to avoid carrying LPCM bits into the ACC bitmap no longer describes what happens. Now `value` is replaced whole from the ACC getter, so nothing can carry over. The reset doc gains reserved mode bits in its list.

Take an LPCM bitmap of bytes 00 00 00 07 as an example. Today the parser sets both LPCM flags to true, and the writer emits 0x00000003, so the third bit is gone. With the change the flags are still both true, `LPCMModesBitmap` reads 0x00000007, and the writer emits 0x00000007 again. Likewise an ACC bitmap of 00 00 00 F0 today gives four false flags and writes back 0. Now the flags stay false, the reserved field holds 0xF0, `ACCModesBitmap` returns 0x000000F0, and the same four bytes go out.

Objects that never came from a buffer behave exactly as before. If a caller builds one with the parameterless constructor and sets, say, `ACCModesSupport2Channel` and `ACCModesSupport6Channel`, the reserved field is zero. The getter yields 0x00000005, which is what the old if-chain produced, and so the same bytes are written. Setting a flag on a parsed object keeps the reserved bits and changes only its own position. Setting a bitmap property replaces both the flags and the reserved bits of that block. Latencies are untouched by all of this and still go out as their low eight bits.

A test should pin down the round trip. It should parse 15 bytes with bits set outside the known positions in all three bitmaps, copy back, and compare the result byte for byte with the input. It should check that each bitmap property returns the full word and that the flags still reflect only their own bits. It should check that setting a property with a mix of known and unknown bits updates the flags and that the reserved bits survive a later flag change. It should check that `Reset` brings every bitmap property back to zero. Finally, it should confirm that a freshly constructed object with hand-set flags serialises to the same bytes as before.

The callers need nothing new. The session info code still calls the same three-argument constructor and casts the stored sub-element back. The library setter still takes the same type. The only difference they can observe is that re-serialising a parsed object now reproduces the peer's bitmaps instead of truncating them, which is the point of the task.

@@ -1,10 +1,11 @@
 /*
  * Parses and builds the 15-byte audio formats sub-element, made of three blocks in the order LPCM,
  * ACC and AC3. Each block is a 32-bit mode bitmap followed by a one-byte decoder latency.
- * InitObjectFromByteArray reads the blocks in sequence, turning mode bits into Boolean fields and
- * each latency byte into an Int32 of 0 to 255. CopyToByteArray writes the blocks back in the same
- * layout and returns the field size. Reset zeroes everything and is what the parameterless
- * constructor uses.
+ * InitObjectFromByteArray reads the blocks in sequence, turning known mode bits into Boolean fields,
+ * keeping every other bit of each bitmap as reserved, and turning each latency byte into an Int32
+ * of 0 to 255. CopyToByteArray writes the blocks back in the same layout, reserved bits included,
+ * and returns the field size. Each bitmap can also be read or set whole through a UInt32 property.
+ * Reset zeroes everything and is what the parameterless constructor uses.
  */
 using System;
 
@@ -69,6 +70,114 @@
             AC3ModesSupport6Channel = 0x00000004,
         };
 
+        //bits of each bitmap that have no Boolean field above; they are kept so that a parsed
+        //sub-element is written back with the same bitmaps it was read with
+        private UInt32 _lpcmReservedModes;
+        private UInt32 _accReservedModes;
+        private UInt32 _ac3ReservedModes;
+
+        /// <summary>
+        /// The whole LPCM mode bitmap of bytes 1 to 4. Reading it combines the LPCM flags with the
+        /// reserved bits; setting it updates the flags from bits 0 and 1 and keeps the rest as reserved.
+        /// </summary>
+        public UInt32 LPCMModesBitmap
+        {
+            get
+            {
+                UInt32 value = this._lpcmReservedModes;
+                if (this.LPCMModesSupport2ChannelLPCMAudio)
+                {
+                    value |= (UInt32)LPCMModesBitMaps.LPCMModesSupport2ChannelLPCMAudio;
+                }
+                if (this.LPCMModesSupportOtherAudioFormat)
+                {
+                    value |= (UInt32)LPCMModesBitMaps.LPCMModesSupportOtherAudioFormat;
+                }
+                return value;
+            }
+            set
+            {
+                this.LPCMModesSupport2ChannelLPCMAudio = ((value & (UInt32)LPCMModesBitMaps.LPCMModesSupport2ChannelLPCMAudio) != 0);
+                this.LPCMModesSupportOtherAudioFormat = ((value & (UInt32)LPCMModesBitMaps.LPCMModesSupportOtherAudioFormat) != 0);
+                this._lpcmReservedModes = value & ~(UInt32)(LPCMModesBitMaps.LPCMModesSupport2ChannelLPCMAudio
+                                                          | LPCMModesBitMaps.LPCMModesSupportOtherAudioFormat);
+            }
+        }
+
+        /// <summary>
+        /// The whole ACC mode bitmap of bytes 6 to 9. Reading it combines the ACC flags with the
+        /// reserved bits; setting it updates the flags from bits 0 to 3 and keeps the rest as reserved.
+        /// </summary>
+        public UInt32 ACCModesBitmap
+        {
+            get
+            {
+                UInt32 value = this._accReservedModes;
+                if (this.ACCModesSupport2Channel)
+                {
+                    value |= (UInt32)ACCModesBitMaps.ACCModesSupport2Channel;
+                }
+                if (this.ACCModesSupport4Channel)
+                {
+                    value |= (UInt32)ACCModesBitMaps.ACCModesSupport4Channel;
+                }
+                if (this.ACCModesSupport6Channel)
+                {
+                    value |= (UInt32)ACCModesBitMaps.ACCModesSupport6Channel;
+                }
+                if (this.ACCModesSupport8Channel)
+                {
+                    value |= (UInt32)ACCModesBitMaps.ACCModesSupport8Channel;
+                }
+                return value;
+            }
+            set
+            {
+                this.ACCModesSupport2Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport2Channel) != 0);
+                this.ACCModesSupport4Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport4Channel) != 0);
+                this.ACCModesSupport6Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport6Channel) != 0);
+                this.ACCModesSupport8Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport8Channel) != 0);
+                this._accReservedModes = value & ~(UInt32)(ACCModesBitMaps.ACCModesSupport2Channel
+                                                         | ACCModesBitMaps.ACCModesSupport4Channel
+                                                         | ACCModesBitMaps.ACCModesSupport6Channel
+                                                         | ACCModesBitMaps.ACCModesSupport8Channel);
+            }
+        }
+
+        /// <summary>
+        /// The whole AC3 mode bitmap of bytes 11 to 14. Reading it combines the AC3 flags with the
+        /// reserved bits; setting it updates the flags from bits 0 to 2 and keeps the rest as reserved.
+        /// </summary>
+        public UInt32 AC3ModesBitmap
+        {
+            get
+            {
+                UInt32 value = this._ac3ReservedModes;
+                if (this.AC3ModesSupport2Channel)
+                {
+                    value |= (UInt32)AC3ModesBitMaps.AC3ModesSupport2Channel;
+                }
+                if (this.AC3ModesSupport4Channel)
+                {
+                    value |= (UInt32)AC3ModesBitMaps.AC3ModesSupport4Channel;
+                }
+                if (this.AC3ModesSupport6Channel)
+                {
+                    value |= (UInt32)AC3ModesBitMaps.AC3ModesSupport6Channel;
+                }
+                return value;
+            }
+            set
+            {
+                this.AC3ModesSupport2Channel = ((value & (UInt32)AC3ModesBitMaps.AC3ModesSupport2Channel) != 0);
+                this.AC3ModesSupport4Channel = ((value & (UInt32)AC3ModesBitMaps.AC3ModesSupport4Channel) != 0);
+                this.AC3ModesSupport6Channel = ((value & (UInt32)AC3ModesBitMaps.AC3ModesSupport6Channel) != 0);
+                this._ac3ReservedModes = value & ~(UInt32)(AC3ModesBitMaps.AC3ModesSupport2Channel
+                                                         | AC3ModesBitMaps.AC3ModesSupport4Channel
+                                                         | AC3ModesBitMaps.AC3ModesSupport6Channel);
+            }
+        }
+
         /// <summary>
         /// Reads exactly 15 bytes from start. It returns false and changes nothing when
         /// CheckBufferSize rejects the buffer.
@@ -84,16 +193,15 @@
 
             //BYTE1-BYTE4
             value = (UInt32)displayIEs[start++];
-            // The first byte becomes the top eight bits; only bits 0 and 1 are kept, and the rest
-            // of the word is ignored.
-            value <<= 8;
-            value |= (UInt32)displayIEs[start++];
-            value <<= 8;
-            value |= (UInt32)displayIEs[start++];
-            value <<= 8;
-            value |= (UInt32)displayIEs[start++];
-            this.LPCMModesSupport2ChannelLPCMAudio = ((value & (UInt32)LPCMModesBitMaps.LPCMModesSupport2ChannelLPCMAudio) != 0);
-            this.LPCMModesSupportOtherAudioFormat = ((value & (UInt32)LPCMModesBitMaps.LPCMModesSupportOtherAudioFormat) != 0);
+            // The first byte becomes the top eight bits; bits 0 and 1 set the LPCM flags and the
+            // rest of the word is kept as reserved bits.
+            value <<= 8;
+            value |= (UInt32)displayIEs[start++];
+            value <<= 8;
+            value |= (UInt32)displayIEs[start++];
+            value <<= 8;
+            value |= (UInt32)displayIEs[start++];
+            this.LPCMModesBitmap = value;
 
             //BYTE5
             this.LPCMDecoderLatency = displayIEs[start++];
@@ -108,10 +216,7 @@
             value |= (UInt32)displayIEs[start++];
             value <<= 8;
             value |= (UInt32)displayIEs[start++];
-            this.ACCModesSupport2Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport2Channel) != 0);
-            this.ACCModesSupport4Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport4Channel) != 0);
-            this.ACCModesSupport6Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport6Channel) != 0);
-            this.ACCModesSupport8Channel = ((value & (UInt32)ACCModesBitMaps.ACCModesSupport8Channel) != 0);
+            this.ACCModesBitmap = value;
 
             //BYTE10
             this.ACCDecoderLatency = displayIEs[start++];
@@ -124,9 +229,7 @@
             value |= (UInt32)displayIEs[start++];
             value <<= 8;
             value |= (UInt32)displayIEs[start++];
-            this.AC3ModesSupport2Channel = ((value & (UInt32)AC3ModesBitMaps.AC3ModesSupport2Channel) != 0);
-            this.AC3ModesSupport4Channel = ((value & (UInt32)AC3ModesBitMaps.AC3ModesSupport4Channel) != 0);
-            this.AC3ModesSupport6Channel = ((value & (UInt32)AC3ModesBitMaps.AC3ModesSupport6Channel) != 0);
+            this.AC3ModesBitmap = value;
 
             //BYTE15
             this.AC3DecoderLatency = displayIEs[start++];
@@ -135,7 +238,8 @@
         }
 
         /// <summary>
-        /// Clears every flag and latency, matching what an all-zero 15-byte buffer would parse to.
+        /// Clears every flag, reserved mode bit and latency, matching what an all-zero 15-byte buffer
+        /// would parse to.
         /// </summary>
         protected override void Reset()
         {
@@ -151,6 +255,9 @@
             this.LPCMDecoderLatency = 0;
             this.ACCDecoderLatency = 0;
             this.AC3DecoderLatency = 0;
+            this._lpcmReservedModes = 0;
+            this._accReservedModes = 0;
+            this._ac3ReservedModes = 0;
         }
 
         /// <summary>
@@ -175,18 +282,10 @@
         /// </summary>
         public override Int32 CopyToByteArray(byte[] dest, Int32 start, Int32 maxLen)
         {
-            UInt32 value = 0;
             //BYTE1-BYTE4
-            if (this.LPCMModesSupport2ChannelLPCMAudio)
-            {
-                value |= (UInt32)LPCMModesBitMaps.LPCMModesSupport2ChannelLPCMAudio;
-            }
-            if (this.LPCMModesSupportOtherAudioFormat)
-            {
-                value |= (UInt32)LPCMModesBitMaps.LPCMModesSupportOtherAudioFormat;
-            }
-            // The 32-bit bitmap is split with GetByte indexes 0 to 3, in the same position order
-            // the parser reads.
+            // The LPCM flags and reserved bits make one 32-bit bitmap, split with GetByte indexes
+            // 0 to 3 in the same position order the parser reads.
+            UInt32 value = this.LPCMModesBitmap;
             dest[start++] = GetByte(value, 0);
             dest[start++] = GetByte(value, 1);
             dest[start++] = GetByte(value, 2);
@@ -196,25 +295,8 @@
             dest[start++] = (byte)this.LPCMDecoderLatency;
 
             //BYTE6-9
-            value = 0;
-            // value was cleared just above; without that, the LPCM bits would be written again
-            // into the ACC bitmap.
-            if (this.ACCModesSupport2Channel)
-            {
-                value |= (UInt32)ACCModesBitMaps.ACCModesSupport2Channel;
-            }
-            if (this.ACCModesSupport4Channel)
-            {
-                value |= (UInt32)ACCModesBitMaps.ACCModesSupport4Channel;
-            }
-            if (this.ACCModesSupport6Channel)
-            {
-                value |= (UInt32)ACCModesBitMaps.ACCModesSupport6Channel;
-            }
-            if (this.ACCModesSupport8Channel)
-            {
-                value |= (UInt32)ACCModesBitMaps.ACCModesSupport8Channel;
-            }
+            // value is replaced whole, so no LPCM bits carry over into the ACC bitmap.
+            value = this.ACCModesBitmap;
             dest[start++] = GetByte(value, 0);
             dest[start++] = GetByte(value, 1);
             dest[start++] = GetByte(value, 2);
@@ -224,19 +306,7 @@
             dest[start++] = (byte)this.ACCDecoderLatency;
 
             //BYTE11-14
-            value = 0;
-            if (this.AC3ModesSupport2Channel)
-            {
-                value |= (UInt32)AC3ModesBitMaps.AC3ModesSupport2Channel;
-            }
-            if (this.AC3ModesSupport4Channel)
-            {
-                value |= (UInt32)AC3ModesBitMaps.AC3ModesSupport4Channel;
-            }
-            if (this.AC3ModesSupport6Channel)
-            {
-                value |= (UInt32)AC3ModesBitMaps.AC3ModesSupport6Channel;
-            }
+            value = this.AC3ModesBitmap;
             dest[start++] = GetByte(value, 0);
             dest[start++] = GetByte(value, 1);
             dest[start++] = GetByte(value, 2);
